Several checks of the shared in-level behaviour run on one level only, although all three levels use the same pause button, escape key, title screen and countdown. Pause is checked only on GP1 and escape only on GP2. The title swap is checked only on GP1, and the countdown only there. GP2's faster traffic is covered only indirectly, through the crash. A level that breaks pause, escape, the title swap or the timer would therefore pass. These checks should cover every level. GP2's traffic should be shown to wait for the first tap and then drive at its own speed.

Right now each of these level tests names one scene. `FirstTapSwapsTheTitleForTheInstructions` and `PauseButtonHaltsPlayAndResumesIt` start GP1. `EscapeReturnsFromALevelToTheMenu` starts GP2, and `TimeAndDistanceCountDownEachSecond` starts GP1. The objects they look up are "Title", "Instructions", "Hint", "PAUSED", "Music", "TIME", "DISTANCE" and "Traffic car", and the pause box sits at (8, 4.5). The other tests use the same kind of names on GP2 and GP3: the crash test finds "GAME OVER" and "Play again" on GP2 and taps the same pause box there, and the sway test finds "Traffic car" on GP3. So the levels probably share one HUD and one set of controls. The suite exercises each control on just one of them, and a level whose pause or escape handling is wired wrongly goes unnoticed.

I want one body per check that runs once for each level, not three copied tests. xUnit is already referenced for `[Fact]` and the collection attribute. A `[Theory]` fed from one shared level list keeps the level names in a single place. I'll add a public static `Levels` property that yields GP1, GP2 and GP3 as one-element object arrays, because that is the shape `MemberData` expects.

The title, pause and escape tests each gain a `string level` parameter and start that level instead of a literal. Nothing is dropped. GP1 is still in the list for the title and pause tests, and GP2 is still there for escape, so the earlier coverage survives and the other two levels are added. The bodies stay exactly as they are. The pause test still asserts that "PAUSED" is active, the music stops, the TIME text and the traffic car's x freeze, and all four resume after the second tap.

The title and pause tests have more moving parts, so they deserve a closer look on GP2 and GP3. The title test's first tap at (0, 3) is the same point `StartLevel` uses on every level, so it should just flip the canvases, as it does on GP1. For the pause test on GP3, the sway test shows the traffic car moving in y there. The pause assertion compares only x, though, and while the game is paused the car should not move at all. After the resume the test expects x to grow. GP3 traffic probably drives right like the others, so that should hold.

On GP2 the worry is a crash during the pause test. The crash comment says the traffic catches the car once the police has been held down to the lowest lane. The pause test never presses an arrow, so about two seconds of running play should not end in a crash.

The countdown check is harder to share, because the GP1 test pins the exact texts "TIME: 60s" and "DISTANCE: 300 M". The starting values on GP2 and GP3 are not settled anywhere, so I keep that GP1 fact as it is. The new theory checks only what must hold everywhere: the seconds on the TIME text drop by one for each second waited. A small `SecondsLeft` helper reads the number between the "TIME: " prefix and the trailing "s". For "TIME: 60s" it takes the substring from index 6 with length 9 − 6 − 1 = 2, which is "60", and returns 60.

The timing copies the GP1 test. It waits 0.1 seconds so `Start` runs, reads the seconds, then waits one second twice. On GP1 that yields 60, then 59, then 58. On any level it yields n, n − 1, n − 2.

This theory uses `Host.Start` without a tap, as the GP1 countdown test does. The existing test shows the clock runs before the first tap. Without a tap the traffic also stays put, so no crash can cut the countdown short on GP2.

The distance text is left out of the theory on purpose. Its step is 10 per second on GP1, but it may follow each level's speed, and I won't assume a step I can't point to.

For the traffic I add a separate GP2 fact rather than turning the existing traffic test into a theory. That test pins GP1's start at exactly −12 and then runs the GP3 sway in the same body. GP2's start x is unknown, and a theory over both levels would have to loosen the −12 check. The new fact starts GP2 and waits a second so the scene is settled. It then records x and waits another second with no tap, and asserts x has not changed. After the tap at (0, 3) it waits one more second and expects x plus 0.04 × 50.

The speed 0.04 comes from the crash test's own comment about GP2's traffic. With a start of, say, x₀, the car should stand at x₀ after the untapped second and at x₀ + 2 after the tapped one. That is twice GP1's gain of 0.02 × 50 = 1. The comparison uses three decimals, like the GP1 check. I'm relying on the tap and the 50 frames after it behaving as they do on GP1, where exactly 50 frames of movement follow the tap.

The header comment says each test starts a scene and drives frames, and that stays true. I'll add one sentence saying that checks common to every level run once for each of GP1, GP2 and GP3, so a reader knows why some tests take a level argument. No other comment becomes false. The pause-box comment and the GP1 countdown comment still describe their lines.

Parallel runs stay off through the assembly attribute, so the extra theory cases still run one after another against the single static scene. Each case calls `Host.Start` or `StartLevel` first, just as the facts do, so one case's leftover state should not leak into the next. Beyond what the level list adds, nothing in the assertions is weakened. The new cases fail if any level stops swapping the title on the first tap, freezing or resuming on the pause box, returning to MS1 on escape, or counting down one second at a time. They also fail if GP2's traffic moves before the tap or drives at anything but 0.04 a frame after it.

@@ -3,7 +3,7 @@
  * waits, then finds objects in Engine.objects by name and checks their state. Find, Get and All
  * read the one static scene, so parallel runs are switched off. Screen captures the console, where
  * sounds and vibration are printed. Each expected position is a speed times a frame count at 0.02
- * seconds a frame.
+ * seconds a frame. Checks that hold on every level alike run once for each of GP1, GP2 and GP3.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,17 @@
 	static void StartLevel (string level) {
 		Host.Start(level);
 		Host.Tap(0, 3);
+	}
+
+	/// <summary>
+	/// The three levels, for the tests that hold on each of them alike.
+	/// </summary>
+	public static IEnumerable<object[]> Levels => new[] { "GP1", "GP2", "GP3" }.Select(l => new object[] { l });
+
+	// The seconds left on the TIME text, which reads like "TIME: 60s".
+	static int SecondsLeft () {
+		string text = Get<Text>("TIME").text;
+		return int.Parse(text.Substring("TIME: ".Length, text.Length - "TIME: ".Length - 1));
 	}
 
 	[Fact]
@@ -94,9 +105,10 @@
 		Assert.Equal("MS1", Engine.scene);
 	}
 
-	[Fact]
-	public void FirstTapSwapsTheTitleForTheInstructions () {
-		Host.Start("GP1");
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void FirstTapSwapsTheTitleForTheInstructions (string level) {
+		Host.Start(level);
 		// Five frames, enough for Start to run before the tap.
 		Host.Wait(0.1f);
 		Assert.True(Get<Canvas>("Title").enabled);
@@ -109,9 +121,10 @@
 		Assert.True(Find("Hint").activeSelf);
 	}
 
-	[Fact]
-	public void PauseButtonHaltsPlayAndResumesIt () {
-		StartLevel("GP1");
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void PauseButtonHaltsPlayAndResumesIt (string level) {
+		StartLevel(level);
 		Host.Wait(1);
 		// Inside the one-unit pause box at (8, 4.5).
 		Host.Tap(8, 4.5f);
@@ -131,9 +144,10 @@
 		Assert.True(Find("Traffic car").transform.position.x > x);
 	}
 
-	[Fact]
-	public void EscapeReturnsFromALevelToTheMenu () {
-		StartLevel("GP2");
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EscapeReturnsFromALevelToTheMenu (string level) {
+		StartLevel(level);
 		Host.Key("escape", 0.02f);
 		Assert.Equal("MS1", Engine.scene);
 	}
@@ -147,6 +161,19 @@
 		Host.Wait(1);
 		Assert.Equal("TIME: 59s", Get<Text>("TIME").text);
 		Assert.Equal("DISTANCE: 290 M", Get<Text>("DISTANCE").text);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void TimeCountsDownOneSecondEachSecondOnEveryLevel (string level) {
+		// No tap, as on GP1 above: the clock runs before it and the traffic stays put.
+		Host.Start(level);
+		Host.Wait(0.1f);
+		int seconds = SecondsLeft();
+		Host.Wait(1);
+		Assert.Equal(seconds - 1, SecondsLeft());
+		Host.Wait(1);
+		Assert.Equal(seconds - 2, SecondsLeft());
 	}
 
 	[Fact]
@@ -251,6 +278,21 @@
 	}
 
 	[Fact]
+	public void GP2TrafficWaitsForTheTapThenDrivesTwiceAsFast () {
+		Host.Start("GP2");
+		Transform car = Find("Traffic car").transform;
+		Host.Wait(1);
+		float x = car.position.x;
+		Host.Wait(1);
+		// Still no tap, so the traffic has not moved.
+		Assert.Equal(x, car.position.x);
+		Host.Tap(0, 3);
+		Host.Wait(1);
+		// 50 frames at GP2's 0.04 a frame give 2, twice GP1's distance.
+		Assert.Equal(x + 0.04f * 50, car.position.x, 3);
+	}
+
+	[Fact]
 	public void PoliceLightsFlashHalfOfEachSecond () {
 		Host.Start("GP1");
 		LensFlare flare = Get<LensFlare>("Police lights");
